A seller listing a stack of goods has to type the amount or step up from 1, and nothing offers the whole owned amount in one action. Add a way for a button to set the sell quantity to everything currently owned. Asset listings and empty stock should be left alone.

The quantity goes back to 1 on each enable and from there is either typed or stepped. AddNum knows the owned count, but uses it only as a ceiling. Someone with 40 of an item who wants to sell them all must press 39 times from 1, or know the number and type it. The information is already within reach of this component; what is missing is a public action that a UI button can call.

I add SetMaxNum next to the step methods, with the same AuctionType.Goods condition that ReduceNum has, so asset listings are unaffected. Clamping typed input to the owned count is the other obvious route, but an existing test passes ChangeValue("5") with fewer owned and expects a refusal, so silently lowering the typed number would change an outcome that is relied on. Typed values therefore keep their current path.

SetMaxNum reads the bag count on every press instead of trusting the cached m_MaxNum, because "everything owned" should mean the amount at that moment. Storing the result in m_MaxNum also gives AddNum the fresh ceiling. That makes the remark about AddNum reading the count on its first press inaccurate, so it needs rewording, as does the header. With 3 owned and quantity 1, reaching 3 takes two AddNum presses today; one SetMaxNum press gives 3, and a following AddNum leaves it at 3. If 10 was typed with 3 owned, SetMaxNum brings it down to 3.

With 0 owned, the quantity and the field stay as they are, since writing 0 would offer an empty sale, and m_MaxNum stays 0 so AddNum still re-reads. Besides m_MaxNum, SetMaxNum writes only the field text and m_curNum; the field's change event probably carries the number on to AuctionCtrl through ChangeValue, which has to be checked in the scene when the button is hooked up. A test should pin the 3-owned, 0-owned and asset cases, plus a press after the owned count has changed.

@@ -1,6 +1,6 @@
 /*
- * Keeps the sell quantity, typed or stepped in an input field, and pushes it to AuctionCtrl. Each
- * enable resets it to 1, and each disable clears the cached maximum so the next AddNum re-reads
+ * Keeps the sell quantity, typed, stepped or maxed in an input field, and pushes it to AuctionCtrl. Each
+ * enable resets it to 1, and each disable clears the cached maximum so AddNum or SetMaxNum re-reads
  * the owned count.
  */
 using UnityEngine;
@@ -63,7 +63,7 @@
     {
         if (m_AC.m_MsgGoods.m_AT==AuctionType.Goods)
         {
-            // The owned count is read on the first press and cached: with 3 owned and quantity 3,
+            // The owned count is read here only while none is cached: with 3 owned and quantity 3,
             // a press leaves it at 3. An owned count of 0 is re-read on every press and never
             // allows an increment.
             if (m_MaxNum==0)
@@ -76,6 +76,24 @@
             }
             // The field is rewritten from m_curNum, not from AuctionCtrl.
             m_IF.text = m_curNum.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 设为最大数量
+    /// </summary>
+    public void SetMaxNum()
+    {
+        if (m_AC.m_MsgGoods.m_AT == AuctionType.Goods)
+        {
+            // Read on every press, so the cached maximum is refreshed for AddNum as well.
+            m_MaxNum = (int)PeopleData.GetInstance().m_BagItem.GetNumberById(m_AC.m_MsgGoods.m_id);
+            // With nothing owned the quantity stays as it is.
+            if (m_MaxNum>0)
+            {
+                m_curNum = m_MaxNum;
+                m_IF.text = m_curNum.ToString();
+            }
         }
     }
 
